The network view can report validation errors for a field, but commands have no way to attach one, so a rejected description or PAN id cannot be shown beside its input. Let other code record messages against a property and withdraw them, with bindings told each time. Assigning Description or PanId should drop that field's old messages. Asking for errors without a property name should safely return none.

The reading half of error reporting is here: GetErrors looks a property up in the errors dictionary and falls back to an empty array. What I miss is the writing half. The Description and PanId setters only store the value through SetProperty, and GetErrors only reads, so a command that finds a PAN id unacceptable has no public way to say so on the view model. NetworkEditSave already refuses to run while HasErrors is true, so a consumer for recorded errors exists.

I want one public method that replaces all messages for a property, with no messages meaning withdrawal. Separate add and clear methods would let repeated save attempts pile up duplicates, and callers would have to remember to clear first. Putting a format rule inside the PanId setter is the other obvious route, but I don't know from these lines what counts as a valid PAN id, so that judgement belongs with whoever does the saving. Property names stay plain strings, matching GetErrors.

Withdrawal has to remove the dictionary key instead of storing an empty collection, because HasErrors probably goes by whether the dictionary holds entries. There is also a trap around saving: if an error on PanId blocks the save command, the user needs a way out that doesn't involve running that command. So assigning Description or PanId withdraws that field's messages after the value is stored, even when the same value is assigned again. Messages on the other field stay. When there is nothing to withdraw, the method returns early, so the builder's initial Description assignment raises no extra notifications. When something does change, both the error event and a change for HasErrors go out. Whether the save command re-queries its enabled state on that still has to be checked.

Take a save that rejects PanId with the message "Invalid PAN id". At present there is nothing to call, and with no dictionary GetErrors("PanId") yields an empty array. With the new method, the same lookup yields that one message, and assigning "1234" to PanId brings it back to empty. A second case is GetErrors(null), which binding code may use to ask about the object as a whole. Today it returns an empty array only while the dictionary is missing; once one exists, the lookup throws ArgumentNullException on the null key. Recording errors makes that state ordinary, so null has to return an empty array in both states, and the parameter becomes nullable to say so.

Tests should pin down that recording twice keeps only the latest messages, that withdrawing raises ErrorsChanged once and a second withdrawal raises nothing, and that assigning Description leaves a PanId error in place. I'd also cover the null lookup after an error has been recorded, since that is the case that would otherwise throw.

@@ -98,7 +98,18 @@
     #endregion
     #region Properties
 
-    public string? Description { get => description; set => SetProperty(ref description, value); }
+    /// <summary>
+    /// Assigning a value withdraws the errors recorded for the previous one.
+    /// </summary>
+    public string? Description
+    {
+        get => description;
+        set
+        {
+            SetProperty(ref description, value);
+            SetErrors(nameof(Description));
+        }
+    }
 
     public string? EndDevicesCount { get; set; }
 
@@ -129,7 +140,18 @@
 
     public string? NodeStatusSearchValue { get; set; }
 
-    public string? PanId { get => panId; set => SetProperty(ref panId, value); }
+    /// <summary>
+    /// Assigning a value withdraws the errors recorded for the previous one.
+    /// </summary>
+    public string? PanId
+    {
+        get => panId;
+        set
+        {
+            SetProperty(ref panId, value);
+            SetErrors(nameof(PanId));
+        }
+    }
 
     #endregion
 
@@ -164,12 +186,34 @@
     }
 
     /// <summary>
-    /// Returns an empty array for an unknown property or before the dictionary exists.
-    /// </summary>
-    public IEnumerable GetErrors(string propertyName)
-    {
+    /// Returns an empty array for a null or unknown property or before the dictionary exists.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (propertyName is null) return Array.Empty<string>();
+
         return errors?.GetValueOrDefault(propertyName) ?? Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Replaces all errors recorded for the property. Passing no messages withdraws them, and does
+    /// nothing when none were recorded.
+    /// </summary>
+    public void SetErrors(string propertyName, params string[] messages)
+    {
+        if (messages.Length == 0)
+        {
+            if (errors is null || !errors.Remove(propertyName)) return;
+        }
+        else
+        {
+            errors ??= new Dictionary<string, ICollection<string>>();
+            errors[propertyName] = messages;
+        }
+
+        OnErrorsChanged(propertyName);
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
     #endregion
 }
